The item flight code spells out the same rules several times over. The height at which a pile rests on a surface is written out in three places, the search for a floor beneath a point in two, and the state that begins an arc once for launching and once for bouncing off a wall. Anyone tuning the resting gap or the search depth has to find every copy, and a missed one leaves piles sitting at different heights depending on how they landed. Each rule should be stated once, with flight, bounces, landings and slides behaving exactly as they do today.

The flight code has a small number of rules, and it writes most of them more than once. A pile that touches an upward-facing surface lands at the hit point raised by pivotAboveBottom plus 0.02. The same sum appears again when a flight is cut short and the pile is put down under its release point, and a third time when a pile is sent to an exit point and needs a floor there. Nothing ties the three together, so changing the 0.02 gap in one leaves the other two behind without any compile error.

The floor search has the same problem in a less obvious form. Under the release point, the cast starts at the point itself and ends 20 below it; if it hits nothing, the release point is used unchanged. At the exit point, the cast starts 2 above and ends 20 below, and again the point itself is the answer when nothing is hit. One is written as a variable overwritten inside an if, the other as a conditional expression, so it takes a careful read to see that they differ only in the starting height and in the last argument to ItemThrowPhysics.Cast.

The third repetition is the arc itself. Launch builds an ItemFlightState with Launched and Flying set, an origin, a velocity and a start time, and the wall bounce builds the same five members with different values. If starting an arc ever needs another member, both initializers have to learn about it, and a bounce that forgets it would probably show up only as an odd flight after hitting a wall.

I give each rule one private method next to SetFlight. StartArc takes the origin, velocity and start time and passes the state to SetFlight, so the local copy and the server-side write still happen there. RestOn turns a surface point into a resting pivot position. RestBelow runs the downward cast, uses RestOn for a hit and returns the given spot for a miss. It takes the headroom and the final Cast flag as parameters because those are the real differences between the two searches.

I considered sharing only the height sum, which is the smallest step. That would leave the two searches in their different shapes, each with its own 20 and its own miss handling, and that is where a reader loses most time. I also considered deriving the headroom from the flag, since today 2 goes with true and 0 with false. That would hide a link between two values that merely happen to coincide, so I keep them as separate arguments. I name the flag leavingVehicle after the one situation that passes true; what Cast does with it is defined elsewhere, and I only forward it.

StartArc could also move the transform, since the bounce sets transform.position to stop just before it starts the new arc. I leave that out. Launch starts from where the pile already is and has no need to write its position, and a redundant transform write there is a difference I do not want to introduce. For the same reason the slide branch keeps its order: the floor is found first, then the pile is placed at the landing position, then the sliding state is set.

Take a pile with pivotAboveBottom 0.4 that is released at height 3 and has been flying for more than 5 seconds. If the cast under the release point hits ground at height 0, the present lines give 0 plus 0.42, so it lands at 0.42. RestBelow with headroom 0 casts from 3 to minus 17, hits the same ground and returns 0.42 through RestOn. If nothing is hit, both versions land the pile at 3, not 3.42, because the pivot offset applies only to a hit. That asymmetry is easy to lose when merging the two forms, so the miss returns the spot untouched.

For the slide, take an exit point at height 1 with a floor at 1.5 and the same 0.4 offset. The present cast runs from 3 down to minus 19 and the resting height is 1.92. The new call uses headroom 2 and the same lower end, so it finds the same floor and also gives 1.92. Adding Vector3.up times 0 in the other search leaves its start point equal to the release position, so that ray does not move either.

Nothing outside has to change, since the new methods are private and Launch keeps its signature. The road grounding code launches spawned items and reads IsInFlight and IsSettling, and the pickup code reads FlightAge; they depend on the values written into the flight state, which are the same as before. The bounce still passes now as its start time while Launch passes releasedAt, so the two arcs do not start sharing a clock by accident.

A test should pin the resting height for all three routes with one collider offset: a direct landing, a cut-short flight and a slide. It should also cover a miss on each downward search, expecting the bare release point and the bare exit point, and a wall bounce, checking that the pile is still flying and continues from its stopping point. Those cases should pass against both the present code and the new code, which is the check a refactor like this needs.

@@ -174,11 +174,7 @@
             // over all child colliders wins.
             foreach (var collider in GetComponentsInChildren<Collider>())
                 pivotAboveBottom = Mathf.Max(pivotAboveBottom, transform.position.y - collider.bounds.min.y);
-            SetFlight(new ItemFlightState
-            {
-                Launched = true, Flying = true, Origin = transform.position,
-                Velocity = velocity, StartedAt = releasedAt,
-            });
+            StartArc(transform.position, velocity, releasedAt);
         }
 
         /// <summary>
@@ -190,6 +186,33 @@
             flight = state;
             if (IsSpawned && IsServer) replicatedFlight.Value = state;
         }
+
+        /// <summary>
+        /// Starts a new arc, either at launch or after a wall bounce.
+        /// </summary>
+        private void StartArc(Vector3 from, Vector3 velocity, double startedAt) =>
+            SetFlight(new ItemFlightState
+            {
+                Launched = true, Flying = true, Origin = from,
+                Velocity = velocity, StartedAt = startedAt,
+            });
+
+        /// <summary>
+        /// The pivot position at which the pile rests on a surface point, with a 0.02 gap below its
+        /// lowest collider bound.
+        /// </summary>
+        private Vector3 RestOn(Vector3 surface) =>
+            surface + Vector3.up * (pivotAboveBottom + 0.02f);
+
+        /// <summary>
+        /// Where the pile rests on the floor under a spot. The cast runs from headroom above the
+        /// spot down to 20 m below it. If nothing is hit, the spot itself is returned without the
+        /// pivot offset.
+        /// </summary>
+        private Vector3 RestBelow(Vector3 spot, float headroom, bool leavingVehicle) =>
+            ItemThrowPhysics.Cast(spot + Vector3.up * headroom, spot + Vector3.down * 20f,
+                transform, out var floor, leavingVehicle)
+                ? RestOn(floor.point) : spot;
 
         private void Update()
         {
@@ -226,7 +249,7 @@
                 // 위를 보는 면은 바닥으로 보고 내려앉는다. 나머지는 벽이라 튕긴다.
                 if (wall.normal.y >= 0.5f)
                 {
-                    Land(wall.point + Vector3.up * (pivotAboveBottom + 0.02f), now);
+                    Land(RestOn(wall.point), now);
                     return;
                 }
                 // Stops 0.02 short of the wall. Max keeps the step from reversing when the hit is
@@ -238,12 +261,7 @@
                 var travelled = ItemThrowPhysics.Velocity(flight.Velocity, (float)(now - flight.StartedAt));
                 transform.position = stop;
                 // 닿는 순간의 속도를 벽에서 꺾어 새 비행을 시작한다.
-                SetFlight(new ItemFlightState
-                {
-                    Launched = true, Flying = true, Origin = stop,
-                    Velocity = ItemThrowPhysics.AfterWall(travelled, wall.normal),
-                    StartedAt = now,
-                });
+                StartArc(stop, ItemThrowPhysics.AfterWall(travelled, wall.normal), now);
             }
             else transform.position = target;
             // For example, an item released at y 3 that has dropped to y -9.5 is taken out of
@@ -251,12 +269,8 @@
             if (now - releasedAt > 5d || transform.position.y < releasePosition.y - 12f)
             {
                 // 너무 오래 날거나 너무 떨어지면 놓은 자리 아래 바닥으로 내린다.
-                var landing = releasePosition;
-                // Looks up to 20 m below the release point. If nothing is hit, the item lands at
-                // the release point itself.
-                if (ItemThrowPhysics.Cast(releasePosition, releasePosition + Vector3.down * 20f,
-                    transform, out var ground, false)) landing = ground.point + Vector3.up * (pivotAboveBottom + 0.02f);
-                Land(landing, now);
+                // If no floor is found there, the item lands at the release point itself.
+                Land(RestBelow(releasePosition, 0f, false), now);
             }
         }
 
@@ -269,10 +283,7 @@
             {
                 // Casts from 2 m above the exit down to 20 m below it, so floors slightly above
                 // the exit point are still found.
-                var rest = exit + Vector3.up * 2f;
-                var onFloor = ItemThrowPhysics.Cast(rest, exit + Vector3.down * 20f, transform,
-                    out var floor, true)
-                    ? floor.point + Vector3.up * (pivotAboveBottom + 0.02f) : exit;
+                var onFloor = RestBelow(exit, 2f, true);
                 transform.position = position;   // 정지 프레임 없이 바로 출발한다
                 // Flying is left false, so this is a resting state whose slide AdvanceFlight and
                 // IsSettling play out over SlideSeconds.
